Sound effects that need a download can play with the wrong settings. The volume rate, pitch and loop flag of a PlaySound request go into shared fields, and the clip is set up from those fields only once it has loaded. Any PlaySound call made in the meantime overwrites them. A one-shot effect can then come out at another sound's volume and pitch, or loop forever because a later call asked for looping. Each effect should play with the volume rate, pitch and loop it was requested with, whenever its clip arrives.

An effect request in PlaySound currently does two different things with its settings. It builds or picks an AudioSource and gives a newly listed one a preliminary pitch and volume. Separately, it writes the call's volume rate into _soundRateVolume, its pitch into _soundPitch and its loop flag into isLoop. GetSoundRes is then called with OnSoundDownLoaded as the callback. When that callback runs, it stops the chosen source and reconfigures it. The volume comes from SoundVolume, which is _soundVolume times _soundRateVolume. The pitch comes from _soundPitch and the loop flag from isLoop.

The problem is when that callback runs. On a cache hit, GetSoundRes calls it at once, so the shared fields still hold this call's values. On a cache miss, the callback runs only after ResourceManager finishes the bundle download. Any unmuted PlaySound call for a non-empty name made before then has already replaced all three fields. The pending effect therefore plays with whatever the newest request asked for. The loop flag is the worst case, because a one-shot effect inherits a looping request and never stops. StopSoundAudio ends it only while it is still the most recent source.

Here is an example. The saved effect volume is 0.8. PlaySound is called for sound A with volume 0.5, pitch 1.2 and loop false, and A is not cached yet. Before A's bundle arrives, PlaySound is called for sound B with volume 1, pitch 1 and loop true, and B is cached. B plays at 0.8 × 1 = 0.8 and loops, which is correct. When A's download completes, A is set to volume 0.8, pitch 1 and loop true. A was meant to play once at 0.4 and pitch 1.2. After the fix, A plays at 0.8 × 0.5 = 0.4, pitch 1.2, once, and B is unaffected.

The cleanest fix is for the callback to carry the request's settings. The callback handed to GetSoundRes is a DownLoadCallBack that receives one object. A lambda that captures the PlaySound parameters volume, picth and loop can forward them to OnSoundDownLoaded as extra arguments. The capture happens per call, so each pending load keeps its own values. This works the same way for the synchronous cache-hit path and the deferred download path.

I considered putting these values into SoundLoadData, because that object already travels with the request and holds needPlay and audioSource. That type probably lives elsewhere and may be shared with other loaders. Widening it for this one purpose is more than the problem needs. Setting the values only on the AudioSource inside PlaySound would also not work. OnSoundDownLoaded has to stop and reconfigure the source anyway. Sources on the manager's own GameObject are also the shared _mainCamerSoundSource, so a later call would overwrite them in the same way.

For the volume, OnSoundDownLoaded will use the saved effect volume at the time it runs, times the request's own rate. That is _soundVolume times the captured rate. If the player changes the effect volume while a download is pending, the effect uses the new setting. That matches how the cached path behaves today, and the per-sound rate is still respected. _soundRateVolume stays, because SoundVolume still reads it for the preliminary volume PlaySound gives a source. Its comment needs to say it reflects only the latest call and that pending loads no longer use it.

Once the callback receives pitch and loop directly, _soundPitch and isLoop have no readers. Both are private, so I can drop the fields and the lines in PlaySound that assign them. Leaving them would keep misleading doc comments and an assigned-but-unread field. The comment at the top of PlaySound also says OnSoundDownLoaded reads the shared fields later. That stops being true and has to be rewritten. The comment inside OnSoundDownLoaded about where volume, pitch and loop come from changes the same way.

Nothing changes for callers. The public PlaySound, PlaySoundId and PlayUISound signatures stay as they are, and the wrapper's seven-argument PlaySound call compiles unchanged. OnSoundDownLoaded is private and has only the one call site in PlaySound. The early returns for an empty m_dicSoundAudio map after Destruct, and for a missing list, stay in place. So do the needPlay check, the Stop before reconfiguring, the spatialBlend from _spatialBlend and the MarkLastUseTime after Play. A load that yields no clip still returns inside GetSoundRes before any callback, so nothing plays in that case, as today.

Some edge cases remain. Two pending requests for the same URL on the same source still both play when they finish, and the second restarts the source. Each now restarts it with its own settings rather than the latest call's. A request made while effects are muted returns before any lambda is built. It still updates _soundRateVolume as before, but it no longer touches any pitch or loop state.

A test should issue an uncached PlaySound with loop false and a distinctive rate and pitch. It should then make a cached PlaySound with loop true and different values, and complete the first download. The first source must end up with loop false, its own pitch, and volume equal to the saved volume times its own rate. The second source must keep its values. A second test should check that an immediate cache hit configures the source exactly as before.

@@ -42,11 +42,6 @@
         /// </summary>
         private Dictionary<string, List<AudioSource>> m_dicSoundAudio;
         /// <summary>
-        /// Loop flag of the latest PlaySound call, read later by OnSoundDownLoaded, so a pending
-        /// load uses whichever value was set last.
-        /// </summary>
-        private bool isLoop;
-        /// <summary>
         /// Source of the most recently started effect; StopSoundAudio stops it, and
         /// DownLittleVolume mutes effects only when it is set.
         /// </summary>
@@ -55,12 +50,11 @@
 
         private float _spatialBlend = 1.0f;
 
-        private float _soundPitch = 1f;
-
         private float _soundVolume = 1.0f;
         /// <summary>
-        /// Per-sound multiplier from the SoundVo, combined with _soundVolume in SoundVolume; it is
-        /// set on every PlaySound call, even when effects are muted.
+        /// Per-sound multiplier of the latest PlaySound call, combined with _soundVolume in
+        /// SoundVolume; it is set on every call, even when effects are muted. A pending load uses
+        /// the rate of its own request instead of this field.
         /// </summary>
         private float _soundRateVolume = 1f;
 
@@ -451,10 +445,10 @@
         /// </summary>
         public void PlaySound(string soundName, uint soundCnt = 1, GameObject kGO = null, bool firstPlay = true, bool loop = false,float volume=1,float picth =1)
         {
-            // Rate and pitch are stored in shared fields before the mute check, so they change
-            // even when nothing plays; OnSoundDownLoaded reads them later.
+            // The rate is stored before the mute check, so SoundVolume follows the latest call
+            // even when nothing plays. The load below carries this call's own rate, pitch and
+            // loop, so later calls do not change a pending effect.
             _soundRateVolume = volume;
-            _soundPitch = picth;
             // With effects switched off, no source is made and no clip is loaded.
             if (!isPlaySound) return;
 
@@ -468,7 +462,6 @@
                 kGO = this.gameObject;
             }
       
-            isLoop = loop;
 
             AudioSource aSource = null;
 
@@ -538,7 +531,9 @@
             SoundLoadData sld = new SoundLoadData(url);
             sld.needPlay = firstPlay;
             sld.audioSource = aSource;
-            GetSoundRes(url, OnSoundDownLoaded, sld); //播放声音的地方
+            // The callback captures this call's rate, pitch and loop; a cache hit runs it at once,
+            // a download runs it later, after other PlaySound calls may have been made.
+            GetSoundRes(url, (object data) => OnSoundDownLoaded(data, volume, picth, loop), sld); //播放声音的地方
 
         }
 
@@ -569,10 +564,11 @@
             }
 
         }
-        private void OnSoundDownLoaded(object soundLoadData)
-        {
-            // Fetches the clip from the cache again, which also extends its expiry. Volume, pitch
-            // and loop come from the shared fields of the latest PlaySound call.
+        private void OnSoundDownLoaded(object soundLoadData, float rateVolume, float pitch, bool loop)
+        {
+            // Fetches the clip from the cache again, which also extends its expiry. Pitch and loop
+            // are those of the PlaySound call that requested this load, and the volume is the
+            // current saved effect volume times that call's rate.
             SoundLoadData sld = soundLoadData as SoundLoadData;
             // An empty map, as after Destruct, lets late callbacks exit quietly.
             if (m_dicSoundAudio.Count == 0) return;
@@ -588,11 +584,11 @@
                 // Stopping first makes a source that was already playing restart from the
                 // beginning with the new clip.
                 soundSource.Stop();
-                soundSource.volume = SoundVolume;
-                soundSource.pitch = _soundPitch;
+                soundSource.volume = _soundVolume * rateVolume;
+                soundSource.pitch = pitch;
                 soundSource.spatialBlend = _spatialBlend;
                 soundSource.clip = ac;
-                soundSource.loop = isLoop;
+                soundSource.loop = loop;
                 soundSource.Play();
                 MarkLastUseTime(sld.soundURL, DateTime.Now.AddDays(1));
             }
